The quantity tab keeps whatever amount was typed, even after the user goes back and picks a different material. The amount then gets saved for the new material, and its unit of measure may differ (for example tonnes versus cubic metres). Re-entering the tab only swaps the label and the unit text, and the old number stays in the field. An amount should count only for the material it was typed for. When the material changes, the field should start empty. Finishing the page with an amount typed for the previous material should be refused with a clear message.

Today `m_Menge` is set in exactly one place, `OnNewValue`, and nothing ever clears it. The label and the unit text come from `m_Parent.m_Tab_MaterialWahl.m_SelMat` in `UpdateLabel`, which both `OnShow` and `OnReEnter` call. So the tab always shows the current material's name and unit. The number in `m_Input` and the value in `m_Menge`, however, are whatever was entered last. Nothing in the tab ties the amount to the material it was entered for.

There are two ways a stale amount gets through. In the first, the user enters an amount, goes back to the material tab, picks another material and returns. `OnReEnter` refreshes the texts and nothing else. The old number sits next to the new unit and looks like a deliberate entry. In the second, the user changes the material and finishes the page without visiting the quantity tab again. `HasData` then checks only the input's own `CanCloseDialogWithOK` result and that `m_Menge` is non-null and non-zero, so it accepts the value. The material-consumption view then copies `m_Tab_MaterialMenge.m_Menge.Value` into `m_XmlVerbrauchteMenge`, and the wrong quantity is booked against the new material.

An example shows the effect. Say material "Kies" with unit "t" is chosen and 2.5 is entered. Then the user switches to a material measured in "m³". Under the present lines, re-entering shows the new name, the unit "m³" and still 2.5, and `HasData` returns true with an empty `Fehlermeldung`. Under the new lines, re-entering shows an empty field and `m_Menge` is null. If the user finishes the page without re-entering, `HasData` returns false with a message that the material was changed. If the user re-enters and enters nothing, it returns false with the existing "Bitte geben Sie eine Menge ein.". If the user picks "Kies" again with the same text and unit, nothing is reset and 2.5 remains.

The first question is how to tell whether the material changed. The tab reaches the selection only through `m_SelMat`, and I rely only on the two members it already reads: `GetText()` and `m_Item.m_XmlMasseinheit.Value`. Comparing object references would be attractive. But the material tab probably creates a new selection object whenever the user taps an entry, so reselecting the same material could count as a change and wipe a valid amount. Comparing what the user actually sees is more honest. If the label text and the unit are both unchanged, the amount still means the same thing. So I record the text and unit at the moment the input is first shown for a material, with a separate `m_HasInputMat` flag. The flag avoids relying on null strings, because `GetText()` might legitimately return null or an empty string.

The second question is how to reset the input. The input type offers no way to clear its value from outside, at least none this tab uses. It offers `UpdateTexte`, `OnShow`, `CanCloseDialogWithOK`, `GetMainContent` and the `OnNewValue` event. Guessing at a setter would be wrong. So I build a fresh `CDialogDoubleInputDirectFormel` with the same arguments and settings and swap its view into the layout where the old one was. The constructor's creation code moves into `CreateInput`, so the initial input and any replacement are built the same way: 2 decimals, no call to `DoSupportVorzeichen`, and the same handler. `CreateInput` also unsubscribes `OnNewValue` from the old input before dropping it, so a late event from the discarded control cannot write into `m_Menge`.

For the swap I keep the layout in `m_Layout` and the input's view in `m_InputView`. The base field `m_Content` still gets the same `StackLayout`. I look up the old view's index in `m_Layout.Children` and replace it there. If it is not found, because a derived tab reorganised the children, I append the new view instead of throwing. The booking-on-performance page derives its own tab from this class, so I do not want to hard-code position 1. All the new helpers are private, and every name those callers use is kept: `m_Menge` stays an `internal double?` and the constructor signature is unchanged.

The order inside `UpdateLabel` matters. The reset has to happen before `UpdateTexte`. Otherwise the fresh input would be created with empty texts after the old one had been given "Menge" and the unit. So `UpdateLabel` now reads the text and unit once, calls `ResetInputIfMaterialChanged`, then sets the label and calls `UpdateTexte` on whichever input is current. It returns whether a reset took place.

That return value settles `OnReEnter`. Up to now re-entry deliberately skipped the input's `OnShow`, because the control had already been shown. A replaced input has never been shown, though, so after a reset `OnReEnter` calls `m_Input.OnShow()`, and otherwise it still only refreshes the texts. I rewrite its comment accordingly. `OnShow` keeps its sequence of texts first, then `m_Input.OnShow()`. After a reset this shows the new control, and I note that in its comment.

In `HasData`, the new check goes after the `CanCloseDialogWithOK` block and before the null-or-zero test. It fires only when `m_Menge` has a value and that value was not entered for the current material. The `HasValue` condition keeps today's message order for an empty field: "Bitte geben Sie eine Menge ein." stays the answer when nothing was entered. The comparison reads `m_SelMat` directly, and here I do treat a null selection as "not the same material". `HasData` can run from the page end without this tab being shown, so unlike `UpdateLabel` it cannot assume a selection exists. Since `m_Menge` can only hold a value after the input was shown, and showing the input records the material, the recorded text and unit are always set when the check runs.

The new message is "Das Material wurde geändert. Bitte geben Sie die Menge erneut ein.". It fits the existing German texts, and it tells the user why a previously accepted amount is now refused. That is the one behaviour a caller will notice: `HasData` can return false in a case where it returned true before. Nothing else changes for callers. `m_Menge.Value` is still read only after `HasData` succeeded. An unchanged material keeps its value. The first display of the tab records the material without resetting anything.

A few comments become false and need fixing. `OnNewValue` claims to be the only place `m_Menge` is set, but now it is only the place it gets a value, and the reset clears it. The field's summary must say it is cleared on a material change. The file header should mention that the amount must belong to the current material and that a changed text or unit empties the input.

Edge cases I considered:
- If the user flips to another material and back without entering anything on the quantity tab in between, no reset happens. The recorded material is updated only when the tab is shown.
- If the user changes the material, re-enters the tab (reset), then switches back to the first material and re-enters again, the first amount is gone. Each visit compares against the material of the most recent display, and the amount was already discarded.
- Two different materials with identical text and unit would be treated as the same. Since the user cannot tell them apart on this tab either, keeping the amount is acceptable.

A test should pin down the following behaviour:
- After entering 2.5 and switching to a material with a different unit, `HasData` returns false with the new message, even without re-entering the tab.
- After `OnReEnter` with the changed material, `m_Menge` is null and the field is empty.
- After reselecting a material with identical text and unit, 2.5 survives and `HasData` returns true.
- The first `OnShow` never clears anything.

@@ -2,8 +2,10 @@
  * Quantity tab for recording a material in the site diary. A label shows the material chosen on
  * the parent's material tab, followed by a number input limited to 2 decimal places. Each value
  * the input reports is kept in m_Menge. HasData requires both the input's own OK check and a
- * non-zero amount. Both OnShow and OnReEnter read the material tab's m_SelMat, so a material must
- * have been chosen before this tab appears.
+ * non-zero amount that was entered for the material currently selected. Both OnShow and OnReEnter
+ * read the material tab's m_SelMat, so a material must have been chosen before this tab appears.
+ * When the selected material (text or unit) differs from the one the input was shown for, the
+ * input is replaced by an empty one and m_Menge is cleared.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -38,10 +40,21 @@
         /// </summary>
         private DocView.CBautagebuchMaterialEingabeView m_Parent;
         private CDialogDoubleInputDirectFormel  m_Input;
+        private View                    m_InputView;
+        private StackLayout             m_Layout;
         private Label                   m_MatLabel;
 
         /// <summary>
-        /// Null until the input reports a value. After that it keeps the last value.
+        /// True once the input has been shown for a material. m_InputMatText and m_InputMatEinheit
+        /// then hold the text and unit of that material.
+        /// </summary>
+        private bool                    m_HasInputMat;
+        private string                  m_InputMatText;
+        private string                  m_InputMatEinheit;
+
+        /// <summary>
+        /// Null until the input reports a value. After that it keeps the last value until the
+        /// selected material changes, which clears it again.
         /// </summary>
         internal double?                m_Menge;
 
@@ -50,13 +63,10 @@
             : base("Menge", null)
 		{
             m_Parent = _Parent;
-            m_Input = new CDialogDoubleInputDirectFormel("", "", "", "Wert eingeben", false);
-            // Fixed at 2 decimals. DoSupportVorzeichen is not called here.
-            m_Input.m_AnzahlNachkommastellen = 2;
-            m_Input.OnNewValue += OnNewValue;
+            CreateInput();
 
             m_MatLabel = CCommon.CreateTextLabel("");
-            m_Content = new StackLayout
+            m_Layout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -64,16 +74,78 @@
                 Children =
                 {
                     m_MatLabel,
-                    m_Input.GetMainContent()
+                    m_InputView
                 },
             };
+            m_Content = m_Layout;
         }
 
         //===========================================================================================
         private void OnNewValue(object sender, double e)
         {
-            // The only place m_Menge is set.
+            // The only place m_Menge gets a value. ResetInputIfMaterialChanged clears it.
             m_Menge = e;
+        }
+
+        //===========================================================================================
+        private void CreateInput()
+        {
+            // A replaced input must no longer report values.
+            if (m_Input != null)
+                m_Input.OnNewValue -= OnNewValue;
+            m_Input = new CDialogDoubleInputDirectFormel("", "", "", "Wert eingeben", false);
+            // Fixed at 2 decimals. DoSupportVorzeichen is not called here.
+            m_Input.m_AnzahlNachkommastellen = 2;
+            m_Input.OnNewValue += OnNewValue;
+            m_InputView = m_Input.GetMainContent();
+        }
+
+        //===========================================================================================
+        private bool IsSameMaterial(string _MatText, string _Einheit)
+        {
+            return m_HasInputMat
+                && string.Equals(_MatText, m_InputMatText)
+                && string.Equals(_Einheit, m_InputMatEinheit);
+        }
+
+        //===========================================================================================
+        // Checks whether the input was shown for the material that is selected now.
+        private bool IsInputForCurrentMaterial()
+        {
+            if (m_Parent.m_Tab_MaterialWahl.m_SelMat == null)
+                return false;
+            return IsSameMaterial(m_Parent.m_Tab_MaterialWahl.m_SelMat.GetText(),
+                                  m_Parent.m_Tab_MaterialWahl.m_SelMat.m_Item.m_XmlMasseinheit.Value);
+        }
+
+        //===========================================================================================
+        // Replaces the input by an empty one and clears m_Menge when the material differs from
+        // the one the input was shown for. Returns true if the input was replaced.
+        private bool ResetInputIfMaterialChanged(string _MatText, string _Einheit)
+        {
+            if (!m_HasInputMat)
+            {
+                // First display: the input now belongs to this material.
+                m_HasInputMat = true;
+                m_InputMatText = _MatText;
+                m_InputMatEinheit = _Einheit;
+                return false;
+            }
+            if (IsSameMaterial(_MatText, _Einheit))
+                return false;
+
+            View OldView = m_InputView;
+            CreateInput();
+            int Index = m_Layout.Children.IndexOf(OldView);
+            if (Index >= 0)
+                m_Layout.Children[Index] = m_InputView;
+            else
+                m_Layout.Children.Add(m_InputView);
+
+            m_Menge = null;
+            m_InputMatText = _MatText;
+            m_InputMatEinheit = _Einheit;
+            return true;
         }
 
         //===========================================================================================
@@ -93,6 +165,13 @@
             if (!CSuccessResult.Success(CanClose.Result))
             {
                 Fehlermeldung = CSuccessResult.GetFehlermeldung(CanClose.Result);
+                return false;
+            }
+
+            // An amount entered for a previously selected material is not taken over.
+            if (m_Menge.HasValue && !IsInputForCurrentMaterial())
+            {
+                Fehlermeldung = "Das Material wurde geändert. Bitte geben Sie die Menge erneut ein.";
                 return false;
             }
 
@@ -113,26 +192,34 @@
         }
 
         //===========================================================================================
-        private void UpdateLabel()
+        // Returns true if the input was replaced because the material changed.
+        private bool UpdateLabel()
         {
             // Dereferences m_SelMat without a check, so it relies on the material tab having a
             // selection.
-            m_MatLabel.Text = m_Parent.m_Tab_MaterialWahl.m_SelMat.GetText();
+            string MatText = m_Parent.m_Tab_MaterialWahl.m_SelMat.GetText();
+            string Einheit = m_Parent.m_Tab_MaterialWahl.m_SelMat.m_Item.m_XmlMasseinheit.Value;
+            // A different material gets a fresh, empty input before the texts are set.
+            bool Reset = ResetInputIfMaterialChanged(MatText, Einheit);
+            m_MatLabel.Text = MatText;
             // Uses the material's unit of measure as the unit text of the input.
-            m_Input.UpdateTexte("Menge", "", m_Parent.m_Tab_MaterialWahl.m_SelMat.m_Item.m_XmlMasseinheit.Value, "", true);
+            m_Input.UpdateTexte("Menge", "", Einheit, "", true);
+            return Reset;
         }
         //===========================================================================================
         public override void OnReEnter()
         {
-            // Re-entry only refreshes the texts and does not call the input's OnShow.
+            // Re-entry refreshes the texts. The input's OnShow is only called when the input was
+            // replaced for a different material, because the new input has never been shown.
+            if (UpdateLabel())
+                m_Input.OnShow();
+		}
+
+        //===========================================================================================
+        public override void OnShow()
+        {
             UpdateLabel();
-		}
-
-        //===========================================================================================
-        public override void OnShow()
-        {
-            UpdateLabel();
-            // The texts are updated before the input is shown.
+            // The texts are updated before the input (possibly replaced for a new material) is shown.
             m_Input.OnShow();
         }
 
